The document search pastes every filter value straight into the query string without escaping it. An internal ID, issuer or receiver ID, uuid or continuation token that holds a character with meaning in a URL reaches the search endpoint changed or cut short. Examples are "&", "#", "+", "=" and spaces. The search then quietly uses a different filter than the caller asked for, or loses the page position. Every filter value should reach the endpoint exactly as the caller passed it. Which filters are sent, their order and their codes must stay the same.

The search method builds its query by appending pieces to a StringBuilder. Each piece has the form "&name=value" and the value is interpolated raw. The enum filters only ever produce fixed codes such as "Received", "Valid" or "ii", and those are harmless. The five free strings are another matter: issuerId, receiverId, continuationToken, uuid and internalID. They go in exactly as they arrive, and so do the dates formatted with "s".

Nothing in the method escapes anything before the result is handed to HttpClient.GetAsync. So the text that reaches the endpoint is whatever the URL parser makes of the concatenation.

Take internalID "INV#12". Today apiLink ends in "?pageSize=100&internalID=INV#12". The "#" starts a fragment, and fragments are never sent, so the request asks for internalID "INV". A value like "A&B" becomes two parameters, internalID=A and a stray "B". A continuation token holding "+" is usually read by the server as a space. That makes the next page request refer to a token that does not exist. None of these cases throws. The caller simply gets the wrong documents or the wrong page.

The most direct fix would wrap each of the five interpolations in Uri.EscapeDataString and leave the rest alone. That works, but it keeps the real weakness: the query is assembled as text in twenty-eight separate places, and each future filter has to remember to escape itself. I would rather the method collect what it means, name and raw value, and turn that into URL text in exactly one place. So searchTerms becomes a List of KeyValuePair<string, string>. Every filter is added through a small AddSearchTerm helper. A single BuildQueryString joins the pairs and escapes both name and value with Uri.EscapeDataString.

AddSearchTerm skips a pair whose value is null or empty. That one rule reproduces every existing condition. The date ifs become submissionDateFrom?.ToString("s"), which is null when the date is absent. The three string.IsNullOrEmpty checks at the end and the issuerId and receiverId checks map onto it directly. The existing comment that an empty string counts the same as null stays true.

The enum switches each append a fixed code or nothing at all. They turn into switch expressions that yield the code or null, passed straight into AddSearchTerm. A value with no matching arm hits the "_ => null" arm and adds nothing. That is what the default cases and the unmatched inner switch cases do today. The int overload casts raw numbers to the enums without checking them, and such numbers still fall into that discard arm. Its comment talks about "the switches below", so I reword it slightly to match.

The nested HasValue checks around issuerType and receiverType become unnecessary. A null nullable enum matches none of the constant patterns and yields null. The direction switch itself stays a statement. Its cases decide which pair of filters applies, and that is clearer as branches than as an expression. The rule that issuer filters go with Received and receiver filters with Sent is unchanged, and so is its comment. So is the example that a null direction with receiverId "X" adds nothing.

Order matters for anyone reading logs or comparing URLs. The pairs are added in the same order the appends run today: the four dates, then direction with its type and id, then status, document type, continuation token, uuid and internalID. BuildQueryString keeps list order. pageSize stays the first parameter, written directly after "?pageSize=" as before. It is an int and needs no escaping. The opening comment about the leading "&" described the old mechanism, so I replace it with one that explains the collect-then-escape design.

There is one visible difference in the raw URL besides the intended one. Uri.EscapeDataString also escapes the colons in the dates. So "2024-03-01T08:30:00" goes out as "2024-03-01T08%3A30%3A00". After the server percent-decodes the query, the value it reads is identical. Any conforming HTTP stack does that decoding before looking at parameters, so the filter meaning does not change. The fixed codes consist only of letters and are emitted unchanged. The example in the apiLink comment, "...search?pageSize=100&status=Valid", therefore still holds exactly.

With the new lines, internalID "INV#12" gives "...&internalID=INV%2312". The endpoint receives "INV#12". "A&B 1" gives "&internalID=A%26B%201", one parameter with the full value. A continuation token with "+" or "/" is sent as "%2B" or "%2F" and comes back intact. Under the old lines, a call with pageSize 100, direction Received, issuerType F, issuerId "123" and status Valid gave "?pageSize=100&direction=Received&issuerType=F&issuerId=123&status=Valid". The new lines give exactly the same string, because none of those values contains a character that needs escaping.

Both helpers are private static and touch no instance state. The query is still built before the try block, and nothing in AddSearchTerm or BuildQueryString can throw for the inputs it gets. So the error path does not change: token, HTTP and JSON failures are still wrapped into a CustomException by the existing catch. The public signatures of both GetSearchDocuments overloads stay as they are, so the scoped registration of the service and every existing call keep working. The return value is still one JSON string per document.

The StringBuilder is no longer used by this method. I leave the System.Text import in place rather than tidy it away. List, KeyValuePair and Select are already usable in this file without extra imports, since it already calls Select and returns List. Uri lives in System. No new import is needed. The file header says the search turns its filters into a query string, and I extend it to say each value is percent-escaped.

A test should pin down the escaping and the unchanged shape together. Run a search with only enum filters and plain ids, and compare the URL with the old form character for character. Run one with internalID "INV#12" and one with issuerId "A&B 1", and check that each shows up as a single, fully escaped parameter. Check that an empty continuationToken or uuid adds nothing. Check that an out-of-range int such as 99 passed for documentStatus adds no status pair. Check that issuer filters are still dropped when the direction is Sent or null.

@@ -1,8 +1,9 @@
 /*
  * Searches a remote e-invoice document service and returns each document found as a JSON string.
  * The constructor reads the stored e-invoice settings, which hold the client credentials. Each
- * search turns its optional filters into a query string, gets a bearer token through GetToken,
- * sends one GET, and returns the result list. The token is kept in TokenResponse on the instance
+ * search turns its optional filters into a query string, percent-escaping every name and value,
+ * gets a bearer token through GetToken, sends one GET, and returns the result list. The token is
+ * kept in TokenResponse on the instance
  * and reused while it stays valid. Any failure during the request comes back as a CustomException.
  */
 using AutoMapper;
@@ -54,8 +55,8 @@
                                                 int? receiverType, int? issuerType, string receiverId,
                                                 string issuerId, string continuationToken, string uuid, string internalID)
         {
-            // The casts do not check the numbers; a value with no named member matches no case in
-            // the switches below, so that filter is simply left out.
+            // The casts do not check the numbers; a value with no named member matches no code in
+            // the mappings below, so that filter is simply left out.
             return GetSearchDocuments(submissionDateFrom, submissionDateTo, issueDateFrom, issueDateTo,
                                       pageSize, (DocumentDirection?)documentDirection, (DocumentStatus?)documentStatus, (DocumentType?)documentType,
                                       (ReceiverType?)receiverType, (IssuerType?)issuerType, receiverId,
@@ -67,147 +68,82 @@
                                                 ReceiverType? receiverType = null, IssuerType? issuerType = null, string receiverId = null,
                                                 string issuerId = null, string continuationToken = null, string uuid = null, string internalID = null)
         {
-            // Every filter is appended with a leading "&" because the URL already opens its query
-            // with "?pageSize=", so the order of appends does not matter.
-            var searchTerms = new StringBuilder();
-            if (submissionDateFrom.HasValue)
-            {
-                // The dates go in the sortable form ("s"), which no culture changes.
-                searchTerms.Append($"&submissionDateFrom={submissionDateFrom:s}");
-            }
-            if (submissionDateTo.HasValue)
-            {
-                searchTerms.Append($"&submissionDateTo={submissionDateTo:s}");
-            }
-            if (issueDateFrom.HasValue)
-            {
-                searchTerms.Append($"&issueDateFrom={issueDateFrom:s}");
-            }
-            if (issueDateTo.HasValue)
-            {
-                searchTerms.Append($"&issueDateTo={issueDateTo:s}");
-            }
+            // Filters are collected as raw name/value pairs and escaped only when the query string
+            // is built, so a value holding "&", "#", "+", "=" or a space reaches the endpoint
+            // intact instead of splitting or cutting off the query. A null or empty value adds no
+            // pair, and the pairs keep the order in which they are added here.
+            var searchTerms = new List<KeyValuePair<string, string>>();
+            // The dates go in the sortable form ("s"), which no culture changes.
+            AddSearchTerm(searchTerms, "submissionDateFrom", submissionDateFrom?.ToString("s"));
+            AddSearchTerm(searchTerms, "submissionDateTo", submissionDateTo?.ToString("s"));
+            AddSearchTerm(searchTerms, "issueDateFrom", issueDateFrom?.ToString("s"));
+            AddSearchTerm(searchTerms, "issueDateTo", issueDateTo?.ToString("s"));
             // Issuer filters are applied only for Received and receiver filters only for Sent;
             // with no direction both are dropped, e.g. direction null and receiverId "X" add
             // nothing.
             switch (documentDirection)
             {
                 case DocumentDirection.Received:
-                    searchTerms.Append($"&direction=Received");
-                    // An issuerType with no matching case adds no parameter, but issuerId is still
+                    AddSearchTerm(searchTerms, "direction", "Received");
+                    // An issuerType with no matching code adds no parameter, but issuerId is still
                     // added if present.
-                    if (issuerType.HasValue)
+                    AddSearchTerm(searchTerms, "issuerType", issuerType switch
                     {
-                        switch (issuerType)
-                        {
-                            case IssuerType.B:
-                                searchTerms.Append($"&issuerType=B");
-                                break;
-                            case IssuerType.F:
-                                searchTerms.Append($"&issuerType=F");
-                                break;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(issuerId))
-                    {
-                        searchTerms.Append($"&issuerId={issuerId}");
-                    }
+                        IssuerType.B => "B",
+                        IssuerType.F => "F",
+                        _ => null
+                    });
+                    AddSearchTerm(searchTerms, "issuerId", issuerId);
                     break;
                 case DocumentDirection.Sent:
-                    searchTerms.Append($"&direction=Sent");
+                    AddSearchTerm(searchTerms, "direction", "Sent");
                     // ReceiverType accepts one more code than IssuerType here (P); other values
                     // add nothing.
-                    if (receiverType.HasValue)
+                    AddSearchTerm(searchTerms, "receiverType", receiverType switch
                     {
-                        switch (receiverType)
-                        {
-                            case ReceiverType.B:
-                                searchTerms.Append($"&receiverType=B");
-                                break;
-                            case ReceiverType.F:
-                                searchTerms.Append($"&receiverType=F");
-                                break;
-                            case ReceiverType.P:
-                                searchTerms.Append($"&receiverType=P");
-                                break;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(receiverId))
-                    {
-                        searchTerms.Append($"&receiverId={receiverId}");
-                    }
+                        ReceiverType.B => "B",
+                        ReceiverType.F => "F",
+                        ReceiverType.P => "P",
+                        _ => null
+                    });
+                    AddSearchTerm(searchTerms, "receiverId", receiverId);
                     break;
                 default:
                     break;
             }
             // A null or unmatched status adds no status parameter, so documents in any status are
             // returned.
-            switch (documentStatus)
-            {
-                case DocumentStatus.Valid:
-                    searchTerms.Append($"&status=Valid");
-                    break;
-                case DocumentStatus.Invalid:
-                    searchTerms.Append($"&status=Invalid");
-                    break;
-                case DocumentStatus.Rejected:
-                    searchTerms.Append($"&status=Rejected");
-                    break;
-                case DocumentStatus.Cancelled:
-                    searchTerms.Append($"&status=Cancelled");
-                    break;
-                case DocumentStatus.Submitted:
-                    searchTerms.Append($"&status=Submitted");
-                    break;
-                default:
-                    break;
-            }
+            AddSearchTerm(searchTerms, "status", documentStatus switch
+            {
+                DocumentStatus.Valid => "Valid",
+                DocumentStatus.Invalid => "Invalid",
+                DocumentStatus.Rejected => "Rejected",
+                DocumentStatus.Cancelled => "Cancelled",
+                DocumentStatus.Submitted => "Submitted",
+                _ => null
+            });
             // Each document type is sent as the short code the endpoint expects rather than the
             // enum name; null adds no type filter.
-            switch (documentType)
-            {
-                case DocumentType.Invoice:
-                    searchTerms.Append($"&documentType=i");
-                    break;
-                case DocumentType.CreditNote:
-                    searchTerms.Append($"&documentType=c");
-                    break;
-                case DocumentType.DebitNote:
-                    searchTerms.Append($"&documentType=d");
-                    break;
-                case DocumentType.SalesInvoice:
-                    searchTerms.Append($"&documentType=ii");
-                    break;
-                case DocumentType.ExportInvoice:
-                    searchTerms.Append($"&documentType=ei");
-                    break;
-                case DocumentType.ExportDebitNote:
-                    searchTerms.Append($"&documentType=ed");
-                    break;
-                case DocumentType.ExportCreditNote:
-                    searchTerms.Append($"&documentType=ec");
-                    break;
-                default:
-                    break;
-            }
+            AddSearchTerm(searchTerms, "documentType", documentType switch
+            {
+                DocumentType.Invoice => "i",
+                DocumentType.CreditNote => "c",
+                DocumentType.DebitNote => "d",
+                DocumentType.SalesInvoice => "ii",
+                DocumentType.ExportInvoice => "ei",
+                DocumentType.ExportDebitNote => "ed",
+                DocumentType.ExportCreditNote => "ec",
+                _ => null
+            });
             // These three strings are added only when non-empty, so an empty string is treated the
             // same as null.
-            if (!string.IsNullOrEmpty(continuationToken))
-            {
-                searchTerms.Append($"&continuationToken={continuationToken}");
-            }
-            if (!string.IsNullOrEmpty(uuid))
-            {
-                searchTerms.Append($"&uuid={uuid}");
-            }
-            if (!string.IsNullOrEmpty(internalID))
-            {
-                searchTerms.Append($"&internalID={internalID}");
-            }
+            AddSearchTerm(searchTerms, "continuationToken", continuationToken);
+            AddSearchTerm(searchTerms, "uuid", uuid);
+            AddSearchTerm(searchTerms, "internalID", internalID);
             // The base URL comes from configuration with a built-in fallback, and pageSize is
             // always the first parameter; e.g. pageSize 100 with status Valid gives
             // "...search?pageSize=100&status=Valid".
-            var apiLink = $"{_configuration.GetValue("EInvoice:DocumentSearchUrl", "https://api.invoicing.eta.gov.eg/api/v1.0/documents/search")}?pageSize={pageSize}{searchTerms.ToString()}";
+            var apiLink = $"{_configuration.GetValue("EInvoice:DocumentSearchUrl", "https://api.invoicing.eta.gov.eg/api/v1.0/documents/search")}?pageSize={pageSize}{BuildQueryString(searchTerms)}";
             try
             {
                 // Must come before the header is built, since the Authorization header reads
@@ -249,6 +185,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds one search filter unless its value is null or empty; the value is kept as the
+        /// caller passed it and is escaped only by BuildQueryString.
+        /// </summary>
+        private static void AddSearchTerm(List<KeyValuePair<string, string>> searchTerms, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            searchTerms.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Joins the filters into the part of the query that follows "?pageSize=...". Every pair
+        /// gets a leading "&" and both name and value are percent-escaped, in list order; e.g.
+        /// internalID "A&B 1" becomes "&internalID=A%26B%201".
+        /// </summary>
+        private static string BuildQueryString(IEnumerable<KeyValuePair<string, string>> searchTerms)
+        {
+            return string.Concat(searchTerms.Select(term => $"&{Uri.EscapeDataString(term.Key)}={Uri.EscapeDataString(term.Value)}"));
+        }
+
         private async Task GetToken()
         {
             // A cached token is reused while IsTokenValid holds; the first call, or a call after
